The death counter that decides when to offer the skippable ad only fires when it equals deathCountToShow exactly. If ads are switched off when the counter reaches that number, it keeps climbing past it. After that no ad is offered again until the player runs out of lives or a video finishes elsewhere. A threshold of zero or less is never reached either, so ads silently stop.

An ad that comes due should stay due and be offered at the next death with lives left once ads are allowed again. Threshold values below one should behave as one.

Each call to Death increments count. In the branch where lives remain, the skippable video is offered only when count == deathCountToShow and AvailableADS() returns true. When the video is offered, Reset sets count back to zero. When lives have run out, the other branch calls Reset. ADSManager also resets after any finished video. So count is meant to mean "deaths with lives left since the last ad".

The weak spot is the exact equality. Suppose the third death happens while PlayerPrefs "ADS" is 0. AvailableADS() returns false, no video plays and count is not reset. On the fourth death count becomes 4, and 4 == 3 is false for good. From then on the ad only returns after a Reset from outside, which in practice means the player running out of lives.

Take a concrete run with deathCountToShow at 3. "ADS" is 0 for the first four deaths and is then stored as 1 before the fifth. Today count goes 1, 2, 3, 4, 5. The fifth death has lives left and ads allowed, but 5 is not 3, so nothing is shown. The same happens if deathCountToShow is lowered below the current count at runtime, for example from 3 to 2 while count already sits at 2 and the next death makes it 3.

The second hole is the non-positive threshold. count starts at 0 and the first death makes it 1 before the comparison, so it can never equal 0 or a negative number. A designer who enters 0 in the inspector, or code that sets it to 0, switches the ad off without any sign. The component is also added at runtime with Add<ADSLifeManager>() in a scene set-up, so a value can arrive from code as well as from the inspector.

I want the ad to count as due once count reaches the threshold, and to stay due until it is actually shown. Switching the comparison to >= gives that. An overdue count still matches, and lowering the threshold below the current count makes the next death with lives left offer the ad. I also stop incrementing count once it has reached the threshold. count then keeps a bounded meaning, "deaths since the last ad, up to the threshold", and never drifts upward while ads stay off. The guard is count < DeathThreshold(), so a count already above a freshly lowered threshold is left alone, and IsAdDue() still reports it due.

I considered resetting count whenever the ad is due but unavailable. That would be the wrong reading of "every deathCountToShow deaths". A player who disabled ads and later enabled them would wait a whole further cycle for no reason. I also considered treating a threshold of 0 as "never show ads", but AvailableADS() already covers switching ads off, and the "ADS" PlayerPrefs key is stored data I must not reinterpret. A threshold below one therefore means "every death". That is the only sensible reading of counting up from 1. I clamp with Mathf.Max(1, deathCountToShow) at the point of use.

For the inspector I add OnValidate, which raises a stored value below 1 to 1 so the field shows what will actually happen. OnValidate only runs in the editor, though, and the component can be created and configured from code. The runtime clamp is therefore the one that guarantees behaviour, and OnValidate just keeps the serialized value honest. Both use the same rule, so a value never acts differently in the editor and in a build.

I put the comparison behind two small private helpers, DeathThreshold and IsAdDue. Death uses the threshold twice, for the cap and for the check, and the clamp must not be copied into both places. The condition in Death becomes IsAdDue() && AvailableADS(). The order stays as it is: AvailableADS only reads PlayerPrefs, and moving it first would change nothing observable. Everything else in Death stays where it is: the NoButtonsCenter state, Retry, the Continue decision on WebGL and elsewhere, and the out-of-lives branch with its Reset.

With the new rules the run above gives count 1, 2, 3, then 3 again on the fourth death, because the cap holds it. On the fifth death ads are allowed and IsAdDue() is true, so ShowSkippedVideo runs and Reset sets count to 0. With ads on throughout, deaths one to three behave exactly as today: the third shows the video and zeroes count, and the next video comes three deaths later. That is what the existing comment says, and it stays true. With deathCountToShow set to 0 from code, the first death with lives left now offers the ad and so does every one after it, instead of none ever.

Callers are unaffected in signature. NetworkManager calls Death through the instance, InterfaceManager calls Reset, and ADSManager checks that the component exists and also calls Reset after any finished video. Reset still sets count to zero, so a finished video or an interface reset still restarts the cycle. The header comment and the documentation on count and deathCountToShow describe the old "every N" wording. I update them to say that the ad is offered once at least the threshold is reached, that it stays due while ads are off, and that values below one act as one. I also extend the comment inside the ad branch to cover the waiting case, so nothing in the file contradicts the new behaviour.

A test should pin down four things. With the threshold at 3 and ads allowed, the video shows on deaths 3, 6 and 9 and never in between. With ads off through death 4 and on at death 5, the video shows on death 5 and count ends at 0. A threshold of 0 or -2 shows the video on every death with lives left. A death with no lives left still resets count without showing the skippable video, whatever the counter was, so the out-of-lives path keeps leading to the buy-lives flow on WebGL and to the GetLife button elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Decides what the game-over panel offers after each player death: Retry while lives remain, a
- * Continue option when gameOver.StartDefault() allows it, and a skippable ad every
- * deathCountToShow deaths. With no lives left it moves to buying lives. Death uses the references
- * cached in Start, so it must not run before Start.
+ * Continue option when gameOver.StartDefault() allows it, and a skippable ad once at least
+ * deathCountToShow deaths have been counted since the last Reset (values below 1 count as 1). An
+ * ad that comes due while ads are switched off stays due and is shown at the next death with lives
+ * left once they are allowed again. With no lives left it moves to buying lives. Death uses the
+ * references cached in Start, so it must not run before Start.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
 
     [Space(10)]
     public GameOver gameOver;
+    /// <summary>
+    /// Number of deaths with lives left after which the skippable ad is offered. Values below 1
+    /// are treated as 1, both in the inspector and at runtime.
+    /// </summary>
     public int deathCountToShow = 3;
 
     /// <summary>
-    /// Deaths since the last Reset. ADSManager also calls Reset after any finished video.
+    /// Deaths since the last Reset, held at the threshold while an ad is due but cannot be shown.
+    /// ADSManager also calls Reset after any finished video.
     /// </summary>
     private int count;
 
@@ -50,6 +57,15 @@
         }
     }
     
+    private void OnValidate()
+    {
+        // A threshold of 0 or less could never be reached by counting up from 1.
+        if (deathCountToShow < 1)
+        {
+            deathCountToShow = 1;
+        }
+    }
+
     private void Start()
     {
         adsManager = GetComponent<ADSManager>();
@@ -59,7 +75,12 @@
 
     public void Death()
     {
-        count++;
+        // Stop counting at the threshold so an ad that could not be shown stays due instead of
+        // being skipped over for good.
+        if (count < DeathThreshold())
+        {
+            count++;
+        }
 
         //Будем всегда отображать кнопки Menu и Home
         gameOver.SetState_NoButtonsCenter();
@@ -70,10 +91,12 @@
             gameOver.SetState_RetryButton(true);
 
             //Пора предложить реквард видео
-            if (count == deathCountToShow && AvailableADS())
+            if (IsAdDue() && AvailableADS())
             {
                 // With deathCountToShow at 3 and ads allowed, the third counted death with lives
                 // left shows the video and zeroes count, so the next ad comes three deaths later.
+                // If ads were off when count reached 3, count waits at 3 and the video is shown at
+                // the first later death with lives left once ads are allowed.
                 adsManager.ShowSkippedVideo();
                 Reset();
             }
@@ -120,6 +143,20 @@
         count = 0;
     }
 
+    private int DeathThreshold()
+    {
+        // deathCountToShow can be set from code after the component is added, where OnValidate
+        // does not run, so clamp here as well.
+        return Mathf.Max(1, deathCountToShow);
+    }
+
+    private bool IsAdDue()
+    {
+        // >= rather than == so a count that is already past the threshold (for example after
+        // deathCountToShow was lowered at runtime) still triggers the ad.
+        return count >= DeathThreshold();
+    }
+
     private bool AvailableADS()
     {
         // A missing key reads as 1, so ads count as allowed until "ADS" is saved as 0.
